The loose obstacles that Start scatters always land in a fixed x/z window that ignores `size` and does not match the board built by the grid. A 20-tile board runs from 0 to 38 on both axes, so many obstacles fall off it. Let the scatter area be set in the inspector. Add an option to drop the obstacles over the board itself. Today's behaviour stays the default.

Start builds the grid first. It then places `size` random obstacles at height 5, with positions from `Random.Range(-30,22)` on x and `Random.Range(-30,20)` on z. Those bounds are literals, so the scatter window is the same whatever the board looks like. The grid puts tile (i,j) at (2i,0,2j). With the default size of 20 it covers 0..38 on both axes, and the window covers -30..21 and -30..19. That leaves a wide strip off the board to the negative side, and the part of the board beyond 21 on x or 19 on z never receives anything. If someone raises `size`, the gap grows. To change the area today they have to edit the code.

I want two things, both serving the one purpose of controlling where the scatter lands. First, the window becomes two public `Vector2Int` fields, `rangoX` and `rangoZ`, each holding a min and an exclusive max. Their defaults are (-30,22) and (-30,20), so the current spawn distribution is unchanged for every existing scene. Second, a bool `dispersarSobreTablero` makes Start ignore those fields and derive the window from the board. I could have tied the default window to `size` directly, but that would quietly move obstacles in scenes that rely on the current layout. An opt-in flag is safer.

The board bound uses the same spacing the grid uses, (size-1)*2. Since the int overload of `Random.Range` excludes its max, I add 1 so the last row and column can be hit. For size 20 the limit is 39, and x and z both fall in 0..38, exactly the tile centres' span. With the flag off and default fields, a roll still gives x in -30..21 and z in -30..19, as now. For size 1 the limit is 1, so `Random.Range(0,1)` always returns 0 and the obstacle sits on the single tile. For size 0 or less the loop runs zero times, so the odd negative limit is never used. A designer can set a min at or above its max in the inspector. I leave that to Unity's own behaviour rather than adding guards, because the field is a plain designer value like `size`.

The number of scattered objects is unchanged: the loop still runs `size` times and still picks from `obstaculos` with the same rotation. A scene count of size*size + size obstacle instances therefore still holds. The x and z values are integers either way, so the height of 5 and the Quaternion handling stay as they are. The spawn comment needs to say "with the defaults" now that the bounds are configurable.

A test should enable `dispersarSobreTablero` and check that every scattered obstacle has x and z in 0..2*(size-1) and y equal to 5. Another case should set a custom `rangoX`, for example (3,4), and check that all spawned x values equal 3. The existing grid assertions should keep passing untouched.

@@ -8,6 +8,11 @@
 public class mapController : MonoBehaviour
 {
     public int size = 20;
+    // Zona donde Start reparte los obstaculos sueltos (x = minimo, y = maximo exclusivo).
+    public Vector2Int rangoX = new Vector2Int(-30, 22);
+    public Vector2Int rangoZ = new Vector2Int(-30, 20);
+    // Si es true se ignoran rangoX y rangoZ y los obstaculos caen sobre el tablero de CrearMatriz.
+    public bool dispersarSobreTablero = false;
     public List<GameObject> obstaculos;
     /*
      0=1
@@ -23,12 +28,21 @@
     void Start()
     {
         CrearMatriz();
+        Vector2Int zonaX = rangoX;
+        Vector2Int zonaZ = rangoZ;
+        if (dispersarSobreTablero)
+        {
+            // El tablero va de 0 a (size-1)*2 en x y z; el +1 incluye la ultima casilla.
+            int limite = (size - 1) * 2 + 1;
+            zonaX = new Vector2Int(0, limite);
+            zonaZ = new Vector2Int(0, limite);
+        }
         for (int i = 0; i < size; i++)
         {
             
-            // Int Random.Range excludes the max, so x spans -30..21 and z -30..19, spawned at
-            // height 5.
-            Vector3 pos = new Vector3(Random.Range(-30,22),5,Random.Range(-30,20));
+            // Int Random.Range excludes the max, so with the defaults x spans -30..21 and
+            // z -30..19, spawned at height 5.
+            Vector3 pos = new Vector3(Random.Range(zonaX.x,zonaX.y),5,Random.Range(zonaZ.x,zonaZ.y));
             // obstaculos must be non-empty. The int overload never returns Count.
             GameObject obst = Instantiate(obstaculos[Random.Range(0,obstaculos.Count)],pos,Quaternion.identity);
             obst.transform.Rotate(new Vector3(-90, 0, 0));
